The Language wrapper gives no sign when something odd passes through it. Creating one from an object of an unsupported type just yields null, and a language ID or spelling dictionary type with no matching enum member goes through unremarked. Nor can anyone tell whether a wrapper was reused or newly built. We want optional diagnostics covering these cases, published under the wrapper class's full name so a host application can turn them on. They must be silent by default, and every returned or assigned value must stay as it is today.

The wrapper has three spots where information disappears. The Create overload that takes a plain object answers null both when it is given null and when it is given something it cannot wrap. The enum properties convert by a bare cast, so a number unknown to the target enum travels on as if it were fine. The typed Create either finds a wrapper in s_Instances or builds one, and leaves no trace of which happened. In each case whoever investigates a fault sees only a later symptom.

The overload on object is the most misleading. Anything that is not an interop Language falls into return obj as Language, which is right for an existing wrapper and for null, but also swallows a genuine mistake. Passing the string "abc" gives null today, exactly as passing null does, and the failure surfaces wherever the caller first uses the result. With the new lines the string still gives null, but a warning records that an object of type System.String arrived. Null and an existing wrapper stay quiet, because both are legitimate inputs.

The enum case is subtler, because nothing fails at the point of conversion. The comment on ID already admits that nothing checks whether the value names a member of the framework enum. Suppose Word reports 99999 and the framework enum has no such member: the present cast returns an enum value holding 99999, and a switch in the caller probably drops into its default branch. Afterwards the caller receives the same 99999, and a warning names the property, the number and the enum that lacks it. A value the enum does define, probably 1033 among them, comes back with no warning.

I considered throwing on an unknown value or an unsupported object, but that would change what callers get today. A newer Word may well report a language the framework enum has never heard of, and code that only passes the number along works perfectly well with it. The request is for visibility, not for stricter rules, so the diagnostic watches the value and hands it back untouched.

For the output I use a TraceSource from System.Diagnostics rather than the static Trace class. A source has its own name and its own switch, so a host can listen to this wrapper without drowning in everything else, and its switch level is Off until someone sets it. That satisfies the silent default without inventing a setting. The name comes from typeof(Language).FullName, so it cannot drift away from the class. The import follows the global:: form already used for the collections namespace, and Enum is qualified the same way, since a plain System might bind to something else in this namespace.

Both directions of SpellingDictionaryType go through the same small generic helper as ID. The getter checks the framework enum, because that is what the caller will interpret; the setter checks the interop enum, because that is what Word will interpret. The message carries the full enum name, which is enough to tell the two directions apart. In the setter the check runs while the right-hand side is evaluated, so the warning is already out before the assignment reaches Word, which is useful if Word then rejects the value.

Cost matters a little, because every property read except UnderlyingCOMObject crosses into COM. The helper receives a value that has already been read, so ID still makes a single call on m_obj. It asks the switch whether warnings are wanted before calling Enum.IsDefined, which relies on reflection, so with tracing off the extra work is one comparison and a method call. In Create the trace arguments are an identity hash and a type name, both cheap and neither touching the COM object.

Creation and reuse are recorded at the Verbose level, since they are ordinary events and would bury the warnings at a lower setting. Each message carries the wrapper's hash code so a reuse can be matched to the creation before it. I deliberately avoid reading the language name for this: it would add a COM call that could itself fail, purely for the sake of a log line. A hash code is not guaranteed to be unique, but it is good enough for following a trace by eye.

Two limits are worth stating. A raw COM object of the wrong kind will probably show up as the generic runtime wrapper type rather than a Word type name, though that still tells it apart from null. And a listener that throws will let its exception out through Create or the property, as trace sources normally do; that can only happen once a host has switched tracing on. The trace calls also depend on the TRACE symbol being defined for the build, which still has to be checked.

A test should attach a listener to a source configured at Verbose and pin down that "abc" gives null plus one warning, that null and an existing wrapper give no warning, and that two Create calls on one interop object report a creation and then a reuse. For the enums, an undefined number must come back unchanged with one warning and a defined one with none. With no configuration, nothing should be written at all.

@@ -11,6 +11,7 @@
     using Microsoft.Office.Interop.Word;
 
     using global::System.Collections.Generic;
+    using global::System.Diagnostics;
 
     using Prirevia.Office.Framework;
     using Prirevia.Office.Framework.Core;
@@ -34,6 +35,17 @@
         /// wrappers.
         /// </summary>
         private static WrapperDictionary<Language> s_Instances = new WrapperDictionary<Language>();
+        /// <summary>
+        /// Diagnostics for this wrapper, named after the class. The source stays off until the
+        /// host application sets a switch level for it, so by default nothing is written.
+        /// </summary>
+        private static readonly TraceSource s_Trace = new TraceSource(typeof(Language).FullName);
+
+        // Event ids written to s_Trace.
+        private const int WrapperCreatedEvent = 1;
+        private const int WrapperReusedEvent = 2;
+        private const int UnsupportedObjectEvent = 3;
+        private const int UndefinedValueEvent = 4;
 
         public static Language Create(Microsoft.Office.Interop.Word.Language obj)
         {
@@ -49,7 +61,16 @@
                 // Only a miss builds a wrapper; the constructor adds it to s_Instances, so the
                 // next Create with the same key returns this same instance.
                 if (wrapper == null)
+                {
                     wrapper = new Language(obj, key);
+                    s_Trace.TraceEvent(TraceEventType.Verbose, WrapperCreatedEvent,
+                        "Language wrapper {0} created.", wrapper.GetHashCode());
+                }
+                else
+                {
+                    s_Trace.TraceEvent(TraceEventType.Verbose, WrapperReusedEvent,
+                        "Language wrapper {0} reused.", wrapper.GetHashCode());
+                }
             }
 
             return wrapper;
@@ -57,14 +78,42 @@
 
         /// <summary>
         /// A raw interop Language goes to the typed overload. An object that is already a Language
-        /// wrapper comes back unchanged through the as cast. Null, or any other type, gives null.
+        /// wrapper comes back unchanged through the as cast. Null, or any other type, gives null;
+        /// the other type is also traced as a warning.
         /// </summary>
         public static Language Create(object obj)
         {
             if (!(obj is Microsoft.Office.Interop.Word.Language))
-                return obj as Language;
+            {
+                Language wrapper = obj as Language;
+
+                // A null argument is legitimate; only an object that cannot be wrapped is reported.
+                if (obj != null && wrapper == null)
+                    s_Trace.TraceEvent(TraceEventType.Warning, UnsupportedObjectEvent,
+                        "Language.Create cannot wrap an object of type {0}; returning null.",
+                        obj.GetType().FullName);
+
+                return wrapper;
+            }
 
             return Create(obj as Microsoft.Office.Interop.Word.Language);
+        }
+
+        /// <summary>
+        /// Returns the enum value unchanged, tracing a warning when it names no member of T. The
+        /// switch is asked first, so the lookup costs nothing while tracing is off.
+        /// </summary>
+        private static T TraceUndefined<T>(string member, T value) where T : struct
+        {
+            if (s_Trace.Switch.ShouldTrace(TraceEventType.Warning)
+                && !global::System.Enum.IsDefined(typeof(T), value))
+            {
+                s_Trace.TraceEvent(TraceEventType.Warning, UndefinedValueEvent,
+                    "Language.{0} carries {1}, which is not a member of {2}.",
+                    member, value, typeof(T).FullName);
+            }
+
+            return value;
         }
 
         private Language(Microsoft.Office.Interop.Word.Language obj, WeakKey key)
@@ -128,9 +177,9 @@
 
 		public Prirevia.Office.Framework.Word.WdLanguageID ID
         {
-			// The cast keeps the numeric value of the interop ID. Nothing checks that the value
-			// names a member of the framework enum.
-			get { return (Prirevia.Office.Framework.Word.WdLanguageID)m_obj.ID; }
+			// The cast keeps the numeric value of the interop ID. A value that names no member of
+			// the framework enum is still returned, and only traced as a warning.
+			get { return TraceUndefined("ID", (Prirevia.Office.Framework.Word.WdLanguageID)m_obj.ID); }
 		}
 
 		public string Name
@@ -152,8 +201,8 @@
 
 		public Prirevia.Office.Framework.Word.WdDictionaryType SpellingDictionaryType
         {
-			get { return (Prirevia.Office.Framework.Word.WdDictionaryType)m_obj.SpellingDictionaryType; }
-			set { m_obj.SpellingDictionaryType = (Microsoft.Office.Interop.Word.WdDictionaryType)value; }
+			get { return TraceUndefined("SpellingDictionaryType", (Prirevia.Office.Framework.Word.WdDictionaryType)m_obj.SpellingDictionaryType); }
+			set { m_obj.SpellingDictionaryType = TraceUndefined("SpellingDictionaryType", (Microsoft.Office.Interop.Word.WdDictionaryType)value); }
 		}
 
 		public object WritingStyleList
